The EMR_DOCUMENT_GROUP reader factory accepts a filter only when its runtime type matches exactly. A boxed int id, a long[] or HashSet<long> of ids, a List<int>, or a type derived from EmrDocumentGroupFilterQuery is rejected as an invalid type, and the caller gets nothing back. Callers should be able to pass ids and queries in these natural shapes and get the same read as with a long, a List<long> or the query itself. Nothing that works today should change.

MakeIGet picks a reader by comparing filter.GetType() to exactly long, List<long>, string and EmrDocumentGroupFilterQuery. Anything else leaves result null. The explicit throw of NullReferenceException then sends it to the handler, which sets EMR_GET_COMMON_TYPE_INVALID, logs the type and returns null. The caller in Get passes whatever entity it received straight into the factory, so the shape of the value decides whether the read happens.

Exact matching is too strict for the values callers most likely hold. A literal like 5 is a boxed int, not a long. It fails the long check, and a plain (long)filter cast would throw InvalidCastException anyway, because a boxed int cannot be unboxed as long. Id lists often come as arrays, sets or query results rather than a List<long>. Lists built from int columns are List<int>. A class derived from EmrDocumentGroupFilterQuery, for example one that carries extra criteria, has a different runtime type and fails the equality test. In every one of these cases the caller means "read by id", "read by ids" or "run this query", and gets an invalid-type bug code instead.

I want to widen the accepted shapes without adding readers. The existing behaviors already cover the meaning, so the work is only to normalise the value into what they take. An int is widened to long through (long)(int)filter. Any IEnumerable<long> that is not already a List<long> is copied into a new List<long>. An IEnumerable<int> is copied element by element into a List<long>. The query check becomes an is test, so subclasses go to EmrDocumentGroupGetBehaviorFilterQuery as well.

I keep the exact List<long> branch ahead of the general sequence branch. A List<long> caller then still gets the very same instance passed to EmrDocumentGroupGetBehaviorListId, as today, and only other sequences pay for a copy. Adding separate readers for arrays or int lists would only repeat the existing ones. Converting inside the factory keeps the decision in one place. I am not touching the string branch. A string is IEnumerable<char>, not IEnumerable<long> or IEnumerable<int>, so the new sequence checks cannot catch it. "G01" still reaches the code lookup, and its comment stays true.

Edge cases: a null filter still fails at the first filter.GetType() call with a NullReferenceException and reaches the same handler, so that path stays as it is. An empty array becomes an empty List<long>, which is what an empty List<long> gives today. Sequences of other element types, such as List<string> or List<double>, still match nothing and still end in EMR_GET_COMMON_TYPE_INVALID. The comment above the throw should say that. The header comment describes exact runtime type matching, which stops being true, so it has to be rewritten to list the accepted shapes.

Two examples. With filter = 5 (a boxed int), the present lines match no branch, result stays null, the bug code is set, and MakeIGet returns null. With the new lines, the int branch builds EmrDocumentGroupGetBehaviorId with 5L. With filter = new long[] { 1, 2 }, the present lines again return null with the invalid-type code. The new lines build EmrDocumentGroupGetBehaviorListId with a List<long> holding 1 and 2.

A test should cover each of these. A boxed int yields an Id reader for the same value. A long[], a HashSet<long> and a List<int> each yield a ListId reader with the same ids in enumeration order. A List<long> is passed through unchanged. A subclass of EmrDocumentGroupFilterQuery yields the FilterQuery reader. A string still yields the Code reader. Null and a List<string> still return null and set EMR_GET_COMMON_TYPE_INVALID on param.

@@ -1,8 +1,9 @@
 /*
- * Chooses the reader for EMR_DOCUMENT_GROUP records from the exact runtime type of the filter. A
- * long selects a read by one id, a List<long> a read by id list, a string a read by code and an
- * EmrDocumentGroupFilterQuery a query read. Each behavior is built with the caller's CommonParam
- * and is run later through IGet.Get.
+ * Chooses the reader for EMR_DOCUMENT_GROUP records from the runtime type of the filter. A long or
+ * int selects a read by one id; a List<long>, any other sequence of long, or a sequence of int a
+ * read by id list; a string a read by code; and an EmrDocumentGroupFilterQuery, or a type derived
+ * from it, a query read. Ids in other shapes are normalised to what the readers take. Each behavior
+ * is built with the caller's CommonParam and is run later through IGet.Get.
  */
 using Inventec.Common.Logging;
 using Inventec.Core;
@@ -23,9 +24,28 @@
                 {
                     result = new EmrDocumentGroupGetBehaviorId(param, (long)filter);
                 }
+                else if (filter.GetType() == typeof(int))
+                {
+                    // A boxed int cannot be unboxed straight to long, so it is widened first.
+                    result = new EmrDocumentGroupGetBehaviorId(param, (long)(int)filter);
+                }
                 else if (filter.GetType() == typeof(List<long>))
                 {
                     result = new EmrDocumentGroupGetBehaviorListId(param, (List<long>)filter);
+                }
+                else if (filter is IEnumerable<long>)
+                {
+                    // Arrays, sets and other sequences of ids are copied into the list the reader expects.
+                    result = new EmrDocumentGroupGetBehaviorListId(param, new List<long>((IEnumerable<long>)filter));
+                }
+                else if (filter is IEnumerable<int>)
+                {
+                    List<long> ids = new List<long>();
+                    foreach (int id in (IEnumerable<int>)filter)
+                    {
+                        ids.Add(id);
+                    }
+                    result = new EmrDocumentGroupGetBehaviorListId(param, ids);
                 }
                 else if (filter.GetType() == typeof(string))
                 {
@@ -34,13 +54,14 @@
                     result = new EmrDocumentGroupGetBehaviorCode(param, filter.ToString());
                 }
                 //  FilterQuery
-                else if (filter.GetType() == typeof(EmrDocumentGroupFilterQuery))
+                else if (filter is EmrDocumentGroupFilterQuery)
                 {
                     result = new EmrDocumentGroupGetBehaviorFilterQuery(param, (EmrDocumentGroupFilterQuery)filter);
                 }
 
-                // An unmatched type and a null filter, whose GetType call throws, both reach the
-                // handler that sets the invalid-type bug code.
+                // An unmatched type (including a sequence of any other element type) and a null
+                // filter, whose GetType call throws, both reach the handler that sets the
+                // invalid-type bug code.
                 if (result == null) throw new NullReferenceException();
             }
             catch (NullReferenceException ex)
